When an employee's appraisal page has nothing to list, it goes blank once the spinner stops. The user cannot tell whether the employee has no appraisals in that view or whether the status filter carried over from the previous page has hidden them all.

An empty page should say which it is, name the active or archived view, and give the number hidden when the filter is the cause. In that case the user should also be able to show all statuses there and then, without changing the filter on the page they came from.

The page draws one employee's assignments after narrowing them twice: first to active or archived by whether `ArchivedDate` has a value, then to the strings in `FilterStates` if there are any. If rows are left, they are bound to the list. If none are, the block under `if (AppraisalsList?.Count > 0)` is skipped and the code goes straight on to hide the spinner. The comment above that test says so itself: `ItemsSource` stays null and the list shows empty.

So two quite different situations look the same. Either the employee really has nothing in this view, or they have rows whose status is not in the filter. The second one misleads, because a blank page reads as "no appraisals" when the honest answer is "none with the statuses you picked". The filter is handed in by the page before this one, so the user may well have forgotten it by the time they get here.

The information needed to tell the cases apart exists only briefly. Both narrowing steps assign back to the same `AppraisalsList` variable, so after the status filter has run the earlier count is gone. I take the count between the two steps, in `i_BeforeFilter`. When the final list is empty, that number is exactly how many rows the filter hid: no row survived, so everything counted before was dropped. With no filter set, an empty result means the count was already zero. One integer therefore settles both the cause and the figure to display.

Take an employee with two active assignments, both with the status "Awaiting Both", opened with a filter holding only "Complete". Today the filter leaves zero rows, the block is skipped, the spinner goes and the page is blank. With the new lines `i_BeforeFilter` is 2, the final count is 0, and the page reads "2 active appraisals are hidden by the status filter." with a button beneath it. Pressing the button redraws with no filter and both rows appear.

Now take the archived view for an employee who has never had anything archived, with no filter. Today that is the same blank page. With the new lines the count is 0 before and after, so the text is "There are no archived appraisals for this employee." and the button stays hidden, since lifting a filter would bring nothing back. The singular gets its own wording, because "1 active appraisals are" would look careless in a sentence this prominent.

For the display I put a small `StackLayout` with a label and a button into the same grid cell as the list. The spinner already overlays the list in that cell, so this follows the layout the page has. A list header would be the obvious alternative, but it would sit at the top of an otherwise empty list and tie the message to the list's own scrolling and binding. An alert would be worse: it interrupts, and once dismissed it leaves the same blank page behind. The panel is added after the list, so it lies on top and the button can be tapped.

The panel has to be off at the right times. It starts with `IsVisible = false`, so nothing claims the employee has no appraisals while data is still loading and only the spinner should show. Each draw hides it again before filtering, and only the branch for an empty result turns it on. Without that reset, a message from an earlier draw would float over the rows once the filter was lifted. All of this happens inside the draw itself, next to the existing changes to the spinner, so it needs no threading of its own.

The button must not touch the list object it was given. `StaffAppraisalsList` passes its own `FilterStates` when it pushes this page, so calling `Clear()` here would probably wipe the filter on that page as well, and the user would go back to a different list from the one they left. Setting this page's `FilterStates` to null only lets go of the reference. The filter test already checks for null before reading `Count`, so null safely means "every status". The choice lasts as long as this page instance; opening an employee again starts from whatever filter the calling page passes.

The message takes its wording from the `ActiveAppraisals` argument of the draw rather than from the `ActiveState` field. The argument is what the rows were actually narrowed by, so the sentence always describes the list that was just drawn. The button redraws with `ActiveState`, the view the page was opened for, because lifting the status filter should not move anyone between active and archived rows.

Because the message is decided in the draw, it covers every route to an empty list and not just the first load. If the user archives the only row that matches the filter, the redraw that follows should explain itself the same way. I leave a partly filtered list alone: when some rows show, the page isn't blank, and a permanent notice about hidden rows is a separate decision. The constructor's parameters don't change either, so the existing call compiles and means what it did.

Three comments need attention along the way. The one above the count test promises an empty list and nothing more, which stops being the full story. The header's account of when a redraw happens gains the lifted filter. The summary on `ActiveState` names particular users of the field, so I word it by purpose instead, which won't go stale with the next redraw that keeps the view.

A test should pin four cases: no rows in the view with no filter, one row hidden, several rows hidden, and at least one row surviving. The first expects the plain message without the button, the middle two expect the right count and grammar with the button, and the last expects no panel at all. A further check should press the button and confirm that the hidden rows appear, that the panel goes away, and that the list passed to the constructor still holds its original strings. That last assertion matters most, since a later tidy-up to `Clear()` would look harmless.

@@ -4,9 +4,10 @@
  * takes the employee's rows from the parent page's assignment list. It then starts two chained
  * asynchronous procedure calls: a permission lookup whose callback requests site links for those
  * assignments, and a site-link call whose completion draws the list. DrawAppraisals rebuilds the
- * rows; it runs again when the page reappears with the data manager's refresh flag set, and after
- * a row's archive or restore command finishes. Tapping a row opens the appraisal content page with
- * a role derived from the current user's ids.
+ * rows; it runs again when the page reappears with the data manager's refresh flag set, after a
+ * row's archive or restore command finishes, and when the user lifts the status filter. A draw that
+ * leaves no rows shows a message saying why. Tapping a row opens the appraisal content page with a
+ * role derived from the current user's ids.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         ListView lv_StaffAppraisals;
 
         Grid g_Main;
+
+        /// <summary>
+        /// Message and button shown in the list's cell when a draw leaves no rows.
+        /// </summary>
+        StackLayout sl_Empty;
+
+        Label lbl_Empty;
+
+        Button btn_ShowAll;
 
         /// <summary>
         /// Builds the layout synchronously, then issues the permission lookup; the list is first
@@ -129,6 +139,24 @@
 
             g_Main.Children.Add(lv_StaffAppraisals, 0, 1);
 
+            // Shares the list's cell and stays hidden until a draw finds nothing to show.
+            lbl_Empty = new Label
+            {
+                TextColor = DataManager.Options.DarkText,
+                FontFamily = DataManager.Options.TextFamilyLight,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            btn_ShowAll = new Button { Text = "Show all statuses", HorizontalOptions = LayoutOptions.Center };
+            btn_ShowAll.Clicked += Btn_ShowAll_Clicked;
+            sl_Empty = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { lbl_Empty, btn_ShowAll }
+            };
+            g_Main.Children.Add(sl_Empty, 0, 1);
+
 
             // Activity indicator 
             ai_Loading = new ActivityIndicator { Color = dataManager.Options.ActivityIndicatorColor, IsVisible = true, IsRunning = true, WidthRequest = 30, HeightRequest = 30, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -246,6 +274,10 @@
                     AppraisalsList = AppraisalsList.Where(w => w.ArchivedDate.HasValue).ToList();
                 }
 
+                // Rows in this view before the status filter, so an empty result can be explained.
+                int i_BeforeFilter = AppraisalsList.Count;
+                sl_Empty.IsVisible = false;
+
                 // A null or empty filter list keeps every status; otherwise a row's status must
                 // equal one of the strings exactly.
                 if (FilterStates != null && FilterStates.Count > 0)
@@ -253,8 +285,8 @@
                     AppraisalsList = AppraisalsList.Where(w => FilterStates.Contains(w.AppraisalStatus)).ToList();
                 }
 
-                // When nothing survives filtering, ItemsSource stays null and the list shows
-                // empty, but the spinner is still hidden below.
+                // When nothing survives filtering, ItemsSource stays null and a message is shown
+                // over the empty list; the spinner is hidden below either way.
                 if (AppraisalsList?.Count > 0)
                 {
                     c_AlternatingRowColour = Color.White;
@@ -383,6 +415,10 @@
                     }
                     lv_StaffAppraisals.ItemsSource = l_ItemsToDraw;
                 }
+                else
+                {
+                    ShowEmptyMessage(ActiveAppraisals, i_BeforeFilter);
+                }
                 // Always re-hide after drawing any results
                 ai_Loading.IsVisible = false;
                 ai_Loading.IsRunning = false;
@@ -432,9 +468,38 @@
 
         /// <summary>
         /// True shows unarchived rows and false archived ones; set from the constructor's
-        /// ArchiveState and reused by OnAppearing and the permission callback.
+        /// ArchiveState and reused by the redraws that keep the page's own view.
         /// </summary>
         bool ActiveState = false;
+
+        /// <summary>
+        /// Explains an empty list. HiddenCount is the number of rows in the drawn view that the
+        /// status filter left out; the button is offered only when there are some.
+        /// </summary>
+        private void ShowEmptyMessage(bool ActiveAppraisals, int HiddenCount)
+        {
+            string s_View = ActiveAppraisals ? "active" : "archived";
+
+            if (HiddenCount == 0)
+                lbl_Empty.Text = "There are no " + s_View + " appraisals for this employee.";
+            else if (HiddenCount == 1)
+                lbl_Empty.Text = "1 " + s_View + " appraisal is hidden by the status filter.";
+            else
+                lbl_Empty.Text = HiddenCount + " " + s_View + " appraisals are hidden by the status filter.";
+
+            btn_ShowAll.IsVisible = HiddenCount > 0;
+            sl_Empty.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Drops the status filter for this page only. The list belongs to the calling page, so
+        /// the reference is let go rather than the list being cleared.
+        /// </summary>
+        private void Btn_ShowAll_Clicked(object sender, EventArgs e)
+        {
+            FilterStates = null;
+            DrawAppraisals(l_StaffAssigns, ActiveState);
+        }
 
         /// <summary>
         /// Returning false leaves the back button to its default handling instead of consuming it.
